Subscribers to network scan changes get nothing useful from an Updated event. Such events arrive with no controller at all, so a listener can only tell that something changed, not which controller or what it looks like now. The cache is not refreshed either, so a later Lost event for that controller reports data from before the update. No event says what the controller looked like before the change. Updated events should carry the current controller and keep the cache current. Every event should also expose the previously known state, so listeners can compare before and after.

Today the Unpack implementation turns the adapter's change record into a reason and then decides whether to attach a controller. There are two branches. A Found reason resolves the controller through adapter.GetInfo and puts it in the scanner cache with AddCachedController. Any reason carrying the Lost flag looks the id up with GetCachedController and traces when the cache has nothing. The comment above the variable states it plainly: Updated events match neither branch and are delivered with no controller. The field comment on _info repeats that Updated events leave it null.

That gap has two consequences. First, whoever listens to the scanner's Changed event and receives an Updated reason gets a null Controller, so the event carries almost no information. Second, the cache keeps the ControllerInfo captured at Found time. A later Lost event resolves through the cache, because the id can no longer be resolved once the controller is gone, so it hands out stale data whenever an update happened in between. The cache exists for exactly this purpose, and the comment in the Found branch says as much, but it is only ever written once per appearance.

A related need follows from the same data. In several situations the code already holds two views of one controller: the cached one and the freshly resolved one. For Found, the cache may still hold an entry from an earlier appearance of the same id. For Updated, the cache holds the state before the update. Only one of them reaches the subscriber today. Exposing the earlier one lets a listener see what changed without keeping its own copy of the scanner's cache.

So the plan has three parts. An Updated event resolves its controller through the adapter, just as Found does, and writes the result back into the cache. The event args gain a read-only property for the previously known controller, filled in every branch. The class documentation explains what each property holds for each kind of reason. I keep Controller and Reason exactly as they are for Found and Lost, so NetworkWatcher, which dispatches only on Found and on the Lost flag, and the system-started logic, which checks Found and compares e.Controller.SystemId, behave as before.

For Updated, I read the cached entry first and keep it as the previous state. Then I call adapter.GetInfo with the same NetscanId. Unlike a Lost event, the controller still exists at that moment, so the id should probably resolve. If GetInfo hands back null anyway, I do not want to go back to delivering nothing. Instead I fall back to the cached entry, trace that the update could not be resolved, and leave the cache alone rather than writing a null into it. When the lookup succeeds, AddCachedController stores the fresh info. I am assuming AddCachedController replaces an existing entry for the same id rather than ignoring it. That is probably so, since the Found branch relies on it for controllers that reappear, but it still has to be checked in the scanner.

I put that logic in a small static helper next to the existing cache wrappers, so Unpack stays a flat chain of branches. I considered folding Found and Updated into one shared "resolve and cache" routine. Found, however, calls AddCachedController unconditionally today, even if GetInfo returned null. A shared routine with a null check would quietly change that path. Keeping the Found branch as it is and giving Updated its own helper avoids touching established behaviour.

The Updated branch goes after the Lost branch as a third else-if with an exact equality test against ChangeReasons.Updated. Convert only adds the Lost flag when the reason is neither Found nor Updated, and the existing comment says Updated matches neither branch. So an Updated reason never reaches the Lost branch, and the order does not matter in practice. Putting it last keeps the two established branches first and untouched. Reasons with combined flags, such as an address change turned into Lost plus Collision, still land in the Lost branch as today.

For the previous state, the Found branch performs one extra GetCachedController call before inserting. That gives null the first time an id is seen, or the stale entry if the scanner already knew this id. The Lost branch has only one view, the cached one, so the previous state equals Controller there. I set it from the same local variable rather than doing a second lookup, so both are null together when the cache misses. Updated gets the cached entry as previous and the resolved entry as Controller.

A concrete case: an Updated event arrives for id 7 while the cache holds info A, and the adapter now resolves id 7 to info B. With the present lines the args hold Reason Updated, Controller null, and the cache still holds A, so a later Lost for 7 reports A. With the new lines Controller is B, the previous controller is A, and the cache holds B, so the later Lost reports B with B as its previous state as well.

A second case: a Lost event for id 9 that the cache has never seen. Today that yields Controller null plus the existing trace message. After the change it yields the same trace and the same null Controller, and the previous controller is null too. A Found for a brand-new id 12 resolving to C yields Controller C, previous null, and C cached, which matches today apart from the new property.

The documentation needs several updates. The summary on _info is now wrong about Updated, so I rewrite it to describe the only remaining null cases. The Controller property summary should say that it is the state after the change. The Unpack comment about Updated matching neither branch goes away, because it would become false. I also add a remarks block under the existing example that spells out, per reason, what Controller and the new property contain. The example itself stays as written, because NetworkWatcher never forwards Updated, so it remains accurate.

The visible change for callers is deliberate and limited to one thing. Subscribers to the scanner's Changed event now see a non-null Controller on Updated events whenever the adapter or cache knows the controller. Code written against the old behaviour that treated Controller as always null for Updated would only notice more data. NetworkWatcher ignores Updated, so its Found handlers see the same Controller as before, and its Lost handlers see different data only when an earlier update refreshed the cache. The new trace line is a separate message, so the existing text for the Lost cache miss stays character for character.

Tests should pin down several things. An Updated event delivers the freshly resolved controller, exposes the earlier cached one as the previous state, and refreshes the cache so that a following Lost returns the updated info. An unresolvable Updated falls back to the cached entry and leaves the cache untouched. Found reports null as the previous state on first sight and the stale entry on reappearance. Lost, including the address and identity variants that also carry Collision, reports the same object in both properties and still traces on a cache miss.

@@ -44,13 +44,34 @@
     /// }
     /// </code>
      /// </example>
+    /// <remarks>
+    /// <para>
+    /// For a <see cref="ChangeReasons.Found"/> event <see cref="Controller"/> holds the newly
+    /// discovered controller and <see cref="PreviousController"/> holds whatever the cache knew
+    /// about the same id before, which is null the first time a controller is seen.
+    /// </para>
+    /// <para>
+    /// For an <see cref="ChangeReasons.Updated"/> event <see cref="Controller"/> holds the current
+    /// information and <see cref="PreviousController"/> the cached information from before the
+    /// update. The cache is refreshed, so a later lost event reports the updated information.
+    /// </para>
+    /// <para>
+    /// For a lost controller both properties hold the last cached information, or null when the
+    /// cache has no entry for it.
+    /// </para>
+    /// </remarks>
     public class NetworkWatcherEventArgs : ControllerEventArgs, IUnpack<Adapters.Netscan>
     {
         /// <summary>
-        /// Null after a Lost event when the cache has no entry for the controller, and for Updated
-        /// events.
+        /// The controller after the change. Null after a Lost event when the cache has no entry
+        /// for the controller, and after an Updated event that neither the adapter nor the cache
+        /// can resolve.
         /// </summary>
         private ControllerInfo _info;
+        /// <summary>
+        /// The cached controller from before the change; null when the cache had no entry.
+        /// </summary>
+        private ControllerInfo _previousInfo;
         private ChangeReasons _reason;
 
         /// <summary>
@@ -62,9 +83,9 @@
         }
 
         /// <summary>
-        /// Gets the affected controller
-        /// </summary>
-        /// <value> The controller.</value>
+        /// Gets the affected controller, as it is known after the change.
+        /// </summary>
+        /// <value> The controller, or null if it could not be resolved.</value>
         public ControllerInfo Controller
         {
             get { return _info; }
@@ -77,6 +98,19 @@
         public ChangeReasons Reason
         {
             get { return _reason; }
+        }
+
+        /// <summary>
+        /// Gets the affected controller as it was known before the change.
+        /// </summary>
+        /// <remarks>
+        /// For lost controllers this is the same information as <see cref="Controller"/>, since
+        /// the last cached state is the only one available.
+        /// </remarks>
+        /// <value> The previously cached controller, or null if the cache had no entry.</value>
+        public ControllerInfo PreviousController
+        {
+            get { return _previousInfo; }
         }
 
         #region IUnpack<Netscan> Members
@@ -87,11 +121,13 @@
             Adapters.NetscanChangedInfo nsi = adapter.Unpack(data.Variant);
             ChangeReasons reason = Convert(nsi.Reason);
 
-            // Updated events match neither branch and are delivered with no controller.
             ControllerInfo info = null;
+            ControllerInfo previous = null;
             // NetscanId doesn't exist when controller is lost, and it can't be resolved
             if (reason == ChangeReasons.Found)
             {
+                // whatever the cache knew before, e.g. from an earlier appearance of the same id
+                previous = GetCachedController(nsi.NetscanId);
                 info = adapter.GetInfo(nsi.NetscanId);
                 // Found controllers are cached here because a later Lost event carries only the
                 // id, which the adapter can no longer resolve.
@@ -104,9 +140,18 @@
                 {
                     TraceBadNetscanId();
                 }
+                // the last known state is the state before the loss
+                previous = info;
+            }
+            else if (reason == ChangeReasons.Updated)
+            {
+                // the controller still exists, so it can be resolved and the cache refreshed
+                previous = GetCachedController(nsi.NetscanId);
+                info = ResolveUpdated(nsi.NetscanId, adapter, previous);
             }
 
             _info = info;
+            _previousInfo = previous;
             _reason = reason;
         }
 
@@ -115,6 +160,20 @@
         private static void AddCachedController(ControllerInfo info)
         {
             Internal.NetworkScanner.Instance.AddCachedController(info);
+        }
+
+        private static ControllerInfo ResolveUpdated(int id, Adapters.Netscan adapter, ControllerInfo cached)
+        {
+            ControllerInfo current = adapter.GetInfo(id);
+            if (current == null)
+            {
+                // keep reporting what is known rather than nothing, and leave the cache as it is
+                TraceUnresolvedUpdate();
+                return cached;
+            }
+
+            AddCachedController(current); // refresh cache, so a later Lost reports the updated data
+            return current;
         }
 
         private static ControllerInfo GetCachedController(int id)
@@ -146,5 +205,12 @@
             string msg = "NetworkScanner cache doesn't contain information about Controller";
             Trace.WriteLine(msg, cat);
         }
+
+        private static void TraceUnresolvedUpdate()
+        {
+            string cat = "NetworkScanner";
+            string msg = "NetworkScanner could not resolve updated Controller, reporting cached information";
+            Trace.WriteLine(msg, cat);
+        }
     }
 }
